A rooster lets go of its child only when it falls or is killed. A lost child is replaced after a fixed second, without end. We want roosters that work as bombers: for each rooster, designers should be able to set how long it holds a child before dropping it, how long it waits for the next one, and how many it gets per spawn. Roosters that leave these settings alone should keep today's rhythm. The supply must also stop once a rooster has fallen or been killed. Today a replacement can still appear on its carry node afterwards.

The rooster gets its first child when it is placed in the world, through spawnPoint.ManualSpawn, and sets the child's parentHold to carryNode. From then on the child is only a passenger. The calls to childRelease that I can point to are in Kill and at the end of Fall, so a rooster that is never knocked down never drops anything of its own accord. For a bomber that is the missing half, because the release itself already exists and only nothing triggers it on a schedule.

The other half, the replacement, is already there but rigid. SpawnInSpace starts spawnWait with Countdown(1), and the update loop runs that timer whenever childTransform is null or the child is asleep. Each time RunReset reports true, another ManualSpawn follows. The one second is a literal, and nothing counts the children, so the supply is endless by construction.

Reading that block also shows a defect I want to settle in the same move, because it concerns the same supply. The block asks only whether spawnPoint is set, whether the child is missing and whether spawnWait is running. It never asks whether the rooster is still flying. Fall ends with childRelease, which leaves the rooster without a child, and that is exactly the condition that makes the block look for a new one. Nothing there stops spawnWait.

Take a rooster with today's values whose child broke 0.7 seconds before its carrier drops it, and suppose it flies off as debris. The timer has 0.3 seconds left. If the rooster is still being updated, which is probably the case while it is awake, ManualSpawn runs 0.3 seconds after the fall and the new child has its parentHold set to the carry node of a tumbling rooster. With the supply closed in Fall, the same sequence produces no further child.

For closing the supply I considered testing isAttached or isAwake. isAttached is cleared in Fall but not in Kill, and making Kill clear it would change the answer carriers get from IsAttached. isAwake also goes false for reasons that have nothing to do with dying, since WakeUp sets it from the screen position. A rooster that slips below the screen and comes back should keep its supply. So I use a separate private flag, isSupplying, which is set in SpawnInSpace and cleared in Kill and Fall.

The settings become three public fields, as blockDeath and tryDebris already are, so they can be tuned per rooster in the inspector. dropInterval defaults to 0 and means never let go. respawnDelay defaults to 1, the present literal. childLimit defaults to 0 and means no limit. With those defaults a carried rooster behaves as it does now: first child at once, a new one each second that it is without an awake child, and no voluntary drop.

For the hold time I add a second Timer, dropWait, and use it the way deathWait is used just above the respawn block: check isRunning, then act when RunEnd reports true. It is restarted each time a child is taken, so a child that breaks early does not pass its remaining time on to the next. It also runs only while the child is awake, so a broken child is never "dropped".

With dropInterval 2, respawnDelay 1 and childLimit 3, and assuming the timers end when the accumulated time reaches their length, the first child is in hand at 0 seconds and dropped at 2. The second arrives at 3 and goes at 5, and the third arrives at 6 and goes at 8. At 9 the delay runs out again, but three children have been handed out and nothing more comes. Under the present lines the first child simply stays on the node for all that time unless something breaks it.

The taking of a child is written out twice today, once in SpawnInSpace and once in the update block. Adding the count and the drop timer to both copies would invite them to drift apart, so both go through one childTake. The recurring part moves into childSupply, which reads as a sequence: stop if the supply is closed, maybe drop if a child is held, otherwise wait and then take the next. After a drop it returns at once, so the respawn delay starts counting on the following update.

One small correction comes with that. The present test evaluates childHold.isAwake whenever childTransform is not null, so a spawn point that hands back something without a FallingBreakable throws on the next update. childIsHeld checks childHold first and treats that case as having no child. Such a rooster then keeps asking at every delay, up to its limit if it has one. That is still a wrongly set up rooster, but no longer an exception.

The limit brings an edge case of its own. The lines after the respawn block keep moving childTransform to the carry node even when the child is asleep, which is harmless while a replacement is due soon. Once the limit is spent, no replacement comes, and the rooster would drag the broken last child along for the rest of its flight. If those objects are reused, which is probable, it could even pull on one that has moved elsewhere. So when the delay runs out and the limit is reached, the rooster releases what it has instead. I leave the placement lines themselves alone, because a child that is asleep for a moment may still wake.

The count goes up only when ManualSpawn really returns something. An empty answer costs nothing and is tried again after the next delay, as now. A respawnDelay of zero or less is also worth defining, since I should not rely on how Timer treats an empty countdown. In that case the timer is left out and the next child is requested on the next update.

What I still have to check is how the spawn point behaves when asked for a child while the previous one is still falling. The present code already puts it in that position after a fall, so it probably copes, but dropping on purpose makes it the normal case. As for callers, RoboSquid reads the rooster's attackable and its attack pack, and the enemy tests assign attackable and display. None of those members changes, so both keep working as they are.

Tests should pin down the defaults first: no voluntary drop, and a replacement one second after a child is lost. Next comes the schedule above, including that a fourth child never arrives and that placing the rooster in the world again starts the count from zero. The last group is the closing of the supply. With a child already missing for part of the delay, call Fall in one case and Kill in another, run the update for several seconds, and check that the spawn point is not asked again.

@@ -23,11 +23,29 @@
 	//Allows us to throw ourselves out as debris when we fall.
 	public bool tryDebris;
 	
+	//Seconds we hold a child before letting it go ourselves. Zero or less never lets go.
+	public float dropInterval = 0f;
+	
+	//Seconds we are without a child before we get the next one.
+	public float respawnDelay = 1f;
+	
+	//Children we get per spawn, the first one included. Zero or less is no limit.
+	public int childLimit = 0;
+	
 	//Delay between being hit and dying.
 	private Timer deathWait;
 	
 	//A delay between spawns.
 	private Timer spawnWait;
+	
+	//How long we go on holding the current child.
+	private Timer dropWait;
+	
+	//Children we got since we were last placed in the world.
+	private int childCount;
+	
+	//True from being placed in the world until we fall or are killed.
+	private bool isSupplying;
 	
 	//Debris we throw out.
 	private Transform debris;
@@ -70,23 +88,14 @@
 		myTransform.localPosition = Vector3.zero;
 		myTransform.rotation = Quaternion.identity;
 		
-		//Spawns the child we carry and attaches it to our carry node.
+		//Starts a fresh supply of children, with the first one in hand at once.
+		isSupplying = true;
+		childCount = 0;
+		spawnWait.Countdown(respawnDelay);
 		if (spawnPoint != null)
-		{
-			childTransform = spawnPoint.ManualSpawn();
-			if (childTransform != null)
-			{
-				childHold = childTransform.GetComponent("FallingBreakable") as FallingBreakable;
-			}
-			if (childHold != null)
-			{
-				// The child follows carryNode until childRelease clears parentHold.
-				childHold.parentHold = carryNode;
-			}
-		}
+			childTake();
 		
 		//Gets animation rolling.
-		spawnWait.Countdown(1);
 		display.Play("Loop");
 		return myTransform;
 	}
@@ -94,6 +103,7 @@
 	//Explodes on worldspace
 	public void Kill()
 	{
+		isSupplying = false;
 		isAwake = false;
 		childRelease();
 		attackable.HarvestAttack();
@@ -109,13 +119,71 @@
 		childTransform = null;
 	}
 	
+	//Spawns a child and attaches it to our carry node.
+	private void childTake()
+	{
+		childHold = null;
+		childTransform = spawnPoint.ManualSpawn();
+		// An empty answer does not count, we ask again after the next delay.
+		if (childTransform == null)
+			return;
+		
+		childCount++;
+		childHold = childTransform.GetComponent("FallingBreakable") as FallingBreakable;
+		if (childHold != null)
+		{
+			// The child follows carryNode until childRelease clears parentHold.
+			childHold.parentHold = carryNode;
+			if (dropInterval > 0)
+				dropWait.Countdown(dropInterval);
+		}
+	}
+	
+	//A sleeping child counts as lost.
+	private bool childIsHeld()
+	{
+		return childTransform != null && childHold != null && childHold.isAwake == true;
+	}
+	
+	//Runs the delay between children. RunReset restarts it each time it ends.
+	private bool childIsDue( float dt )
+	{
+		if (respawnDelay <= 0)
+			return true;
+		return spawnWait.isRunning == true && spawnWait.RunReset(dt) == true;
+	}
+	
+	//Lets go of the child when its time is up, and gets the next one when we are without.
+	private void childSupply( float dt )
+	{
+		// Falling or being killed ends the supply until we are placed in the world again.
+		if (isSupplying == false || spawnPoint == null)
+			return;
+		
+		if (childIsHeld() == true)
+		{
+			if (dropInterval > 0 && dropWait.isRunning == true && dropWait.RunEnd(dt) == true)
+				childRelease();
+			return;
+		}
+		
+		if (childIsDue(dt) == false)
+			return;
+		
+		// With the limit reached, a broken last child is let go instead of replaced.
+		if (childLimit > 0 && childCount >= childLimit)
+			childRelease();
+		else
+			childTake();
+	}
+	
 	public override void WakeUp()
 	{
 		// Awake unless we are below the screen.
 		isAwake = SharedInfo.cameraFocus.UnderScreen(myTransform.position) == false;
 	}
 	
-	//Handles attacks, death, respawning the child and keeping it at the carry node.
+	//Handles attacks, death, dropping and respawning the child and keeping it at the carry node.
 	public override void CentralUpdate( float dt )
 	{
 		if (isAwake == true && SharedInfo.cameraFocus.UnderScreen(myTransform.position) == true)
@@ -149,29 +217,8 @@
 				Kill();
 		
 		
-		//Spawns a new child.
-		if (spawnPoint != null)
-		{
-			// A gone or sleeping child is replaced every second, as RunReset restarts the wait.
-			if (childTransform == null || childHold.isAwake == false)
-			{
-				if (spawnWait.isRunning == true)
-				{
-					if (spawnWait.RunReset(dt) == true)
-					{
-						childTransform = spawnPoint.ManualSpawn();
-						if (childTransform != null)
-						{
-							childHold = childTransform.GetComponent("FallingBreakable") as FallingBreakable;
-						}
-						if (childHold != null)
-						{
-							childHold.parentHold = carryNode;
-						}
-					}
-				}
-			}
-		}
+		//Drops the child or spawns a new one.
+		childSupply(dt);
 		
 		//Keeps the child at the carry node.
 		if (childHold != null && childTransform != null && deathWait.isRunning == false)
@@ -218,6 +265,8 @@
 			SharedInfo.effectsMarket.SpawnAtPosition(myTransform.position, Effect.EffectType.SMOKE);
 			myTransform.position = new Vector3(0,-20,0);
 		}
+		// No new child may appear on us once we are loose.
+		isSupplying = false;
 		childRelease();
 		attackable.HarvestAttack();
 	}
